Adding a measure style that is already in the list silently renumbers it and stores it twice, and once the highest possible ID is taken, new styles get a wrapped, repeatable ID. Both cases should fail with a clear error and leave the list unchanged, because IDs must stay unique.

AddStyle scans the list for the largest StyleID, adds one, writes the result to the incoming style and appends it. The header comment calls this the path that keeps IDs unique, but two inputs break that without any sign of trouble. The first is a style object that is already in the list. With styles 1 and 4 present, passing the style with ID 1 again computes 5, overwrites the 1 and appends the same object, so the list reads 5, 4, 5. Anything that stored ID 1 no longer finds its style. The second is a list whose maximum is 2147483647: unless the build checks arithmetic overflow, the increment wraps to -2147483648. The next call finds the same maximum and hands out the same negative number again.

I want both cases to throw before anything is written. For the repeated object, an ArgumentException gives the style's name and current ID; in the example it reports ID 1, and the list stays at 1, 4. For the exhausted range, an InvalidOperationException names the style and the highest ID, since the argument is fine and the list's state is the obstacle. Returning quietly would hide the caller's mistake, and searching for a free gap would change the documented numbering, where 1 and 4 lead to 5.

The comparison is by reference, inside the loop that already visits every style. ArrayList.Contains would go through Equals, and I would have to check whether the style class overrides it; two separate styles with equal settings must remain addable. A null argument still fails at the StyleID assignment, before the Add, so I leave it alone. CAD_ObjectLayer hands this list out through GetMeasureStyleList, so other code can reach AddStyle; whether any of it adds the same object twice on purpose still has to be checked, though that is probably never intended.

Tests should pin down that 1 and 4 still give 5 and an empty list still gives 1. They should also show that a repeated object throws with its ID and the list count unchanged, and that a list containing 2147483647 throws while the incoming style keeps its old ID. A style with 2147483646 as the current maximum should still be accepted and receive the last value. The header comment needs to mention the refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the collection of measure styles, finds a style by ID or by name, and gives each added
  * style a new ID. CheckData guarantees that at least one style exists. AddStyle is the path that
- * keeps IDs unique, because it derives each ID from the current maximum.
+ * keeps IDs unique, because it derives each ID from the current maximum. It throws, and leaves
+ * the list as it was, when the style is already listed or no higher ID is left.
  */
 using System;
 using lorlaZa;
@@ -75,10 +76,24 @@
         /// give the new style 5, and an empty list gives 1. Because the maximum starts at 0,
         /// negative IDs never lower the result.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The same style object is already in the list. A new ID would break references to it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The highest ID in the list is int.MaxValue, so the next one would wrap around.
+        /// </exception>
         public void AddStyle(CAD_MeasureStyle newstyle) {
             int highestValue = 0;
             foreach (CAD_MeasureStyle item in ListOfStyles) {
+                if (object.ReferenceEquals(item, newstyle)) {
+                    throw new ArgumentException("Measure style \"" + newstyle.StyleName
+                        + "\" is already in the list with ID " + item.StyleID + ".", "newstyle");
+                }
                 highestValue = Math.Max(highestValue, item.StyleID);
+            }
+            if (highestValue == int.MaxValue) {
+                throw new InvalidOperationException("Cannot add measure style \"" + newstyle.StyleName
+                    + "\": the highest possible ID " + highestValue + " is already in use.");
             }
             highestValue++;
             newstyle.StyleID = highestValue;
